RequestQuoteSort sends only the first three price columns of a group ranking. A condition whose NeedDataColumn names more loses the rest without any sign, although a ranking item can hold ten. Callers should be able to ask, per call, for a multi-column ranking that carries up to ten columns and goes out under the multi-column request code. If such a request names more than ten columns, nothing should be sent and the result should be 0, so that no column vanishes silently. Existing calls with only the condition list must behave exactly as they do today.

I start from what a caller gets today. RequestQuoteSort takes a list of conditions, refuses an empty list or one with more than one entry by returning 0, and hands the single condition to GetRequestSortGroup and then to RequestHistorySortGroup. The row for each item comes from RequestHisQuoteSortToRow, and the comment in that method states the limit plainly: only Column1 to Column3 go into the row, even though ComboRequestSort can fill up to ten columns. So the request is narrower than the item it is built from.

The cause is that the whole path is fixed to one form of ranking. RequestQuoteSort passes a literal false as the second argument of GetRequestSortGroup, and RequestHistorySortGroup always builds the three-column row and always uses ReqHisQuote.ReqHisQuoteSort, both in AddAndSendRequest and in the closing loop. Nothing a caller supplies can reach either choice. A grid that needs a fourth price field therefore gets no error and no fourth field; the count that comes back gives no hint that anything was dropped.

I want the choice to belong to the caller, so I add an overload of RequestQuoteSort with a bool, bIsMultiCol, and let the existing form call it with false. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, whereas an overload leaves that signature in place. The main form passes a list holding one request and tests the result for being greater than zero; that call still binds to the one-argument form and gets the same answer.

The tempting alternative is to switch automatically whenever NeedDataColumn names more than three columns. I decide against it because it changes the request code for callers who never asked for that. A condition with five names works today in the sense that three columns are requested under the ordinary code, and whatever reads the reply probably depends on which code it arrives under. An explicit flag keeps that decision with the code that will handle the answer.

Widening RequestHisQuoteSortToRow to ten columns is also wrong. It builds its row from the RequestHisQuoteSortGoodsGroup pack, which very likely has a fixed set of fields, and the server may reject or misread a longer row under the plain ranking code. The multi-column form has its own request code, ReqHisQuoteSortMultiCol, and its own row builder on ConverPack, ReqHisQuoteSortGroupToRowMultiCol. Using those two together avoids inventing any new layout. I still have to confirm that this builder writes all ten columns and copes with columns left unset.

Row layout and request code have to move together, since a multi-column row sent under the ordinary code would be malformed. In RequestHistorySortGroup I pick the code once, before the loop, and use that single local both for AddAndSendRequest and for the loop that sends whatever the tables hold. AddAndSendRequest takes a request code as an argument, so it may well send part of a table itself; if I changed only the final loop, those early sends could go out with the wrong code.

Take a condition with exchange "81", sort "1" and NeedDataColumn "A,B,C,D,E". Under the present lines the row for 81/1 carries A, B and C under ReqHisQuoteSort, and D and E are gone. With the new lines, the one-argument call gives the same row under the same code. The call with true builds its row through ReqHisQuoteSortGroupToRowMultiCol and passes ReqHisQuoteSortMultiCol, so all five names have a place to travel in, subject to that check on the builder.

Ten columns is still a limit, and silently trimming at ten would repeat the very fault I am removing. GetRequestSortGroup already receives a multi argument, so that is where I put the test: if multi is set and a non-empty name stands after the tenth position, it returns an empty array. RequestHistorySortGroup then has nothing to loop over, its request list stays empty, and the result is 0. That matches how RequestQuoteSort already treats a request it cannot serve. With multi false the test is never reached, so ordinary requests keep their long lists as before.

Splitting eleven or more columns into two items for the same exchange and sort would be another way out. I avoid it because the replies would have to be joined again, and it is not clear that a receiver could tell two partial rankings of the same group apart. Refusing is easier to explain, and a caller who really needs more can send two requests deliberately.

The test looks at content rather than just the length of the split array. Splitting "A,B,C,D,E,F,G,H,I,J," gives eleven entries, the last one empty, and nothing is lost by sending it, so it is accepted. "A,B,C,D,E,F,G,H,I,J,K" also gives eleven, but K has nowhere to go, so the multi-column call returns 0. An empty entry among the first ten does not affect the check either, and I leave the positions alone because a reader of the reply may rely on them.

The other edits follow from this. The private RequestHistorySortGroup gains the same flag as a second parameter; being private, it can only be called from inside LinkerManager, and a build will show whether another part of the class uses the old form. The comment on the three-column row should say where the wider row comes from, and the comment above the return in RequestQuoteSort should mention the new case that gives 0.

A test should pin down both sides of the option. For a five-column condition, the old call and the new call with false should produce identical rows and the ordinary code, while the call with true should produce the multi-column code with all five names in order. Ten names should be accepted, ten with a trailing comma should be accepted, and eleven should return 0 with no request sent. Two conditions in the list should still return 0 whichever flag is given.

@@ -560,23 +560,43 @@
 
         /// <summary>
         /// 组合历史行情排行请求条件,可多个条件组合一起请求
+        /// 只发送前三个价格字段
         /// </summary>
         public static int RequestQuoteSort(List<GoodsSortInfo> lstArgs)
+        {
+            return RequestQuoteSort(lstArgs, false);
+        }
+
+        /// <summary>
+        /// 组合历史行情排行请求条件,并指定是否按多列方式请求
+        /// </summary>
+        /// <param name="lstArgs">排行请求条件</param>
+        /// <param name="bIsMultiCol">true:按多列请求,最多十个价格字段;false:只发送前三个价格字段</param>
+        /// <returns>请求发往的行情服务器个数,没有发送时返回0</returns>
+        public static int RequestQuoteSort(List<GoodsSortInfo> lstArgs, bool bIsMultiCol)
         {
             // Returns 0 without sending when there is no condition or when there is more than one.
             if (lstArgs == null || lstArgs.Count == 0)
                 return 0;
             if (lstArgs.Count > 1)//为了以防万一,超出1个多个条件请求以后可能会需要过滤
                 return 0;
-            // The result is the number of servers the group ranking was sent to.
-            return RequestHistorySortGroup(GetRequestSortGroup(lstArgs[0], false));       
+            // The result is the number of servers the group ranking was sent to. It is also 0 when
+            // a multi-column request names more columns than one item can hold.
+            return RequestHistorySortGroup(GetRequestSortGroup(lstArgs[0], bIsMultiCol), bIsMultiCol);
         }
 
         /// <summary>
         /// 按照分组方式请求历史行情排行
         /// </summary>
-        private static int RequestHistorySortGroup(ReqHisQuoteSort[] reqHisQuoteSort)
-        {
+        /// <param name="reqHisQuoteSort">排行请求项</param>
+        /// <param name="bIsMultiCol">true:按多列请求;false:只请求前三列</param>
+        private static int RequestHistorySortGroup(ReqHisQuoteSort[] reqHisQuoteSort, bool bIsMultiCol)
+        {
+            // The request code must match the row layout chosen in the loop below, so it is picked
+            // once here and used for every send.
+            ReqHisQuote reqCode = bIsMultiCol ? ReqHisQuote.ReqHisQuoteSortMultiCol : ReqHisQuote.ReqHisQuoteSort;
+            ConverPack packProvider = new ConverPack();
+
             // Rows are grouped by server index, so the count returned below is the number of
             // distinct servers, not the number of items.
             Dictionary<int, XmlDataTable> requestList = new Dictionary<int, XmlDataTable>();
@@ -585,12 +605,19 @@
                 //获取服务器编号
                 int serverId = GetServerIndex(sortItem.ExchangeId, sortItem.Sort);
                 //组合数据
-                AddAndSendRequest(serverId, RequestHisQuoteSortToRow(sortItem), ReqHisQuote.ReqHisQuoteSort, requestList);
+                if (bIsMultiCol)
+                {
+                    AddAndSendRequest(serverId, packProvider.ReqHisQuoteSortGroupToRowMultiCol(sortItem), reqCode, requestList);
+                }
+                else
+                {
+                    AddAndSendRequest(serverId, RequestHisQuoteSortToRow(sortItem), reqCode, requestList);
+                }
             }
 
             foreach (KeyValuePair<int, XmlDataTable> kvp in requestList)
             {
-                RequestHisQuote(ReqHisQuote.ReqHisQuoteSort, kvp.Value, kvp.Key);
+                RequestHisQuote(reqCode, kvp.Value, kvp.Key);
             }
             return requestList.Count;
         }
@@ -598,7 +625,8 @@
         private static XmlDataRow RequestHisQuoteSortToRow(ReqHisQuoteSort data)
         {
             // Only Column1 to Column3 go into the row, even though ComboRequestSort can fill up to
-            // ten columns.
+            // ten columns. Multi-column requests do not come here; they take their row from
+            // ConverPack.ReqHisQuoteSortGroupToRowMultiCol.
             ConverPack builder = new ConverPack();
             return builder.BuildRow(
                 CreatePack.CreateRequestPack(PackType.RequestHisQuoteSortGoodsGroup),
@@ -665,6 +693,11 @@
             string[] sorts = goodsSortInfo.GoodsSort.Split(',');
             string[] needs = goodsSortInfo.NeedDataColumn.Split(',');//各有各的多列价格
             char func = '7';//分组排行
+            // A multi-column request that does not fit into one item is refused as a whole: no
+            // items means nothing is sent. Without multi, the extra columns are left out as usual.
+            if (multi && HasExtraSortColumn(needs))
+                return new ReqHisQuoteSort[0];
+
             List<ReqHisQuoteSort> ret = new List<ReqHisQuoteSort>();
             for (int i = 0; i < exchanges.Length; i++)
             {
@@ -677,6 +710,24 @@
             }
             return ret.ToArray();
         }
+        /// <summary>
+        /// 单个排行请求项最多可以携带的价格字段数(Column1至Column10)
+        /// </summary>
+        private const int MaxSortColumnCount = 10;
+
+        /// <summary>
+        /// 判断是否有价格字段超出单个排行请求项的容量
+        /// </summary>
+        private static bool HasExtraSortColumn(string[] needs)
+        {
+            // Empty entries do not count, so a trailing comma after the tenth column is accepted.
+            for (int i = MaxSortColumnCount; i < needs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(needs[i])) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 根据排行参数组合多列排行查询,并作为历史行情数据发送请求
         /// needs 指定需要访问的所有字段集合
